When Reset-MRVLFCPortPingDiagnosticTest gets several HostHandle/PhyPortHandle pairs, one pair that cannot be found on its target ends the whole command. Every later pair is left unreset, even though they are independent targets. This happens on the CimSession path, the ComputerName (REST) path and the localhost path alike. Add an opt-in switch, -SkipMissing, that reports a missing pair as a non-terminating error and carries on with the remaining pairs. Without the switch the command must behave exactly as it does today. Argument-count and address checks stay fatal.

The cmdlet takes parallel arrays and treats position i in each array as one independent reset target. On the CimSession path, ExecuteRemoteCimsession enumerates instances on session i and resets the matching one. When no instance matches, the else branch builds a key string and calls ThrowTerminatingError. The localhost path in ExecuteLocalCimsession does the same with a fresh session for each index. On the REST path, ValidateHandlesOnRESTServer does a GET on verifyhandles, and when that comes back false the loop in ProcessRecord also throws a terminating error. In all three places a single missing pair ends the command. Pairs before it have already been reset and reported. Pairs after it are never attempted.

For a batch this is awkward. Say the caller passes HostHandle 3,4 and PhyPortHandle 9,10 with no session or computer. If pair (3,9) no longer exists on localhost, ExecuteLocalCimsession(0) throws with the keys ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '9')), and pair (4,10) is never reset even though nothing is wrong with it. The only workaround is to call the cmdlet once per pair. A missing instance is a per-target condition. It is not a defect in the arguments as a whole, so it is reasonable to let the caller choose to have it reported per target.

The wanted behaviour is an opt-in switch. I call it SkipMissing because users type it, and the task names it. When it is present, a pair that cannot be found is written as a non-terminating error, and processing goes on to the next index. When it is absent, nothing changes: the same error record is thrown as a terminating error from the same point. Existing scripts see the same output and the same failure mode.

I keep the scope to the "not found" case only. The count checks in ValidateInputArguments and ExecuteRemoteCimsession, and the ComputerName count check, describe a malformed call. With mismatched arrays there is no sensible pairing to continue with, so those stay fatal. The invalid-address check from Utils.ValidateIPAddress is also an argument error and stays fatal. The missing-credential check is the same. The CimException catch in ProcessRecord is left alone too. A CIM failure still becomes a non-terminating error that ends processing of the record, as its comment says. Folding transport failures into "skip and continue" would be a different feature.

To keep the three call sites consistent, I add one small private method, ReportMissingPair, that takes the already-built ErrorRecord. With the switch set it calls WriteError and returns. Otherwise it calls ThrowTerminatingError. Each site keeps building its error record exactly as it does now, through Utils.TerminateExceptionNoObjectFoundInOperation or the REST variant. So the error id, category, target and key text stay the same whichever way the error is delivered. The key text is the same LIKE expression whether the error is thrown or written.

I considered testing the switch inline at each site instead. That would triple the branching, and it makes it easy for one path to drift, for example by writing a different record. A single method keeps the choice in one place. It also matches how the file already funnels error construction through Utils.

Each path then needs a small adjustment so it continues correctly after a written error. In ExecuteRemoteCimsession the else branch is the last statement in the loop body. After ReportMissingPair returns, the for loop simply moves to the next index, and nothing else is needed. On the REST path, the verify failure is followed by the PUT to portpingdiagtest. Continuing there would send a reset for a pair the server just said it does not know. So after ReportMissingPair I add a continue. In the terminating case ThrowTerminatingError never returns, so that continue is unreachable in practice and costs nothing.

The localhost path needs more care. Today the comment after the if/else says only the success branch reaches localSession.Close() and Dispose(), because the else branch throws. With SkipMissing, the else branch returns normally and falls through to those calls. That is what I want, because each per-index session is then closed before the next one is created. That comment becomes false, so I rewrite it. Without the switch the behaviour there is unchanged: the throw still skips the close, just as today. I am not changing that here, because the task is about continuing past missing pairs, not about session cleanup on the fatal path.

Other comments also become inaccurate and need mending. The file header says a missing instance stops the whole command. The comment in ExecuteRemoteCimsession says the command ends at a missing pair. The comment above the REST loop says a failure at one computer ends the command. I reword each to say this holds unless SkipMissing is given. The REST comment keeps its note that earlier computers have already been reset.

The parameter has no ParameterSetName, so it belongs to all sets. That matters because the localhost path runs under the default CIM set, and the REST path under the REST set. A switch limited to one set would leave the other paths without it. I store it in a private field, skipMissing, next to the other backing fields, and expose it through a property in the same get/set style as the rest. The class attribute and the OutputType stay as they are, because the output objects are unchanged.

Here is the example again with the switch. HostHandle 3,4 and PhyPortHandle 9,10 on localhost, with (3,9) missing. Today the command throws at index 0 and produces no reply. With -SkipMissing, index 0 writes an error record carrying ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '9')) and naming localhost. Its session is closed. Index 1 then resets (4,10) and writes one QuavatraMiviBexPortCommonReplyLocal.

On the REST side, take ComputerName a,b with pairs (3,9),(4,10), where verifyhandles on a returns only non-zero codes. Today the command stops before touching b. With the switch, a's error is written, no PUT goes to a, and b is verified and reset as usual.

There are edge cases to note. If every pair is missing, the switch turns a terminating failure into one written error per pair and no output objects. That is the expected reading of "skip". If the caller sets ErrorAction Stop, PowerShell promotes the written error to a terminating one. That is the normal, documented way to get strictness back per call. The first-match rule in the remote loop and the last-match rule in the local loop are untouched, and so are the unboxing casts in the local loop. An instance whose properties are boxed as another type would still raise an exception rather than be skipped. That is outside this change.

A test should pin down four things. First, without the switch a missing pair still ends the command with the same terminating error on each path. Second, with the switch a missing pair at index 0 yields one non-terminating error with the same key text, and the pair at index 1 still yields its reply. Third, on the REST path no PUT is issued for a pair whose verification failed. Fourth, count mismatches and an invalid ComputerName remain terminating even when the switch is present.

@@ -5,7 +5,9 @@
  * ComputerName list goes through Utils REST calls with the credential, and with neither the
  * command uses one localhost session per pair. Every array is read by index, so position i in each
  * array names one target and all counts must match. Each CIM path writes one reply per pair and
- * the REST path one per returned object. A mismatch or a missing instance stops the whole command.
+ * the REST path one per returned object. A mismatch stops the whole command. A missing instance
+ * stops it too, unless SkipMissing is given, in which case that pair is reported as a
+ * non-terminating error and the remaining pairs are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -81,6 +83,17 @@
             set { credential = value; }
         }
         /// <summary>
+        /// Available in every parameter set. When present, a HostHandle/PhyPortHandle pair that
+        /// cannot be found on its target is written as a non-terminating error and the command goes
+        /// on with the next pair. Count mismatches and invalid addresses still end the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipMissing
+        {
+            get { return skipMissing; }
+            set { skipMissing = value; }
+        }
+        /// <summary>
         /// Class enumerated in root\qlgcfc. It also names the target in most error records raised
         /// here.
         /// </summary>
@@ -94,6 +107,7 @@
         CimSession[] cimSession;
         string[] computerName;
         PSCredential credential;
+        SwitchParameter skipMissing;
         /// <summary>
         /// Compares only the two array lengths. Three host handles with one port handle, for
         /// example, end the command before any reset.
@@ -106,6 +120,20 @@
                 ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, message, this);
                 ThrowTerminatingError(errorRecord);
             }
+        }
+        /// <summary>
+        /// Delivers the error for a pair that was not found. With SkipMissing it is written as a
+        /// non-terminating error and control returns to the caller, which moves on to the next
+        /// pair; otherwise it ends the command as before.
+        /// </summary>
+        private void ReportMissingPair(ErrorRecord errorRecord)
+        {
+            if (skipMissing.IsPresent)
+            {
+                WriteError(errorRecord);
+                return;
+            }
+            ThrowTerminatingError(errorRecord);
         }
         /// <summary>
         /// Sends a GET to fcport with resource
@@ -175,7 +203,8 @@
             }
             ValidateInputArguments();
             // If a pair is not found, the command ends there, after earlier pairs were already
-            // reset and reported.
+            // reset and reported, unless SkipMissing is given, in which case the error is written
+            // and the loop goes on with the next index.
             for (UInt16 index = 0; index < hostHandle.Count(); index++)
             {
                 var instances = CimSession[index].EnumerateInstances("root\\qlgcfc", className);
@@ -217,7 +246,9 @@
                     // ((PhyPortHandle LIKE '9')).
                     string keys = "((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index].ToString() + "'))";
                     ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[index].ComputerName), keys, this);
-                    ThrowTerminatingError(errorRecord);
+                    // This is the last statement of the loop body, so a written error simply
+                    // leads to the next index.
+                    ReportMissingPair(errorRecord);
                 }
             }
         }
@@ -267,10 +298,11 @@
                 // Same key text as the remote path, with localhost named as the computer.
                 string keys = "((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index].ToString() + "'))";
                 ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", keys, this);
-                ThrowTerminatingError(errorRecord);
-            }
-            // Only the success branch gets here, because the else branch throws before reaching
-            // these calls.
+                ReportMissingPair(errorRecord);
+            }
+            // Without SkipMissing only the success branch gets here, because the else branch
+            // throws before reaching these calls. With SkipMissing the else branch returns and
+            // also gets here, so the session for this pair is still closed.
             localSession.Close();
             localSession.Dispose();
         }
@@ -309,7 +341,9 @@
                         }
                         // Per computer: check the address, confirm the pair with a GET, then reset
                         // with a PUT. A failure at one computer ends the command after earlier
-                        // computers were already reset.
+                        // computers were already reset. With SkipMissing, a pair the server does
+                        // not confirm is written as an error, no PUT is sent for it, and the loop
+                        // moves on to the next computer.
                         for (UInt16 i = 0; i < ComputerName.Count(); i++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
@@ -321,7 +355,8 @@
                             {
                                 string keys = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
                                 ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), keys, this);
-                                ThrowTerminatingError(errorRecord);
+                                ReportMissingPair(errorRecord);
+                                continue;
                             }
                             // For host 3 and port 9 this gives
                             // portpingdiagtest?HostHandle=3&PhyPortHandle=9, sent as a PUT under
